The list of text ids offered for a customer text contains every id that has a description, including ids for which no text line is stored. A user who picks such an entry from the combo box gets an empty result, and nothing warns them beforehand. Whoever creates a customer text should be able to ask that its id list contain only ids with at least one line, and to read back later whether that was asked. Callers should also be able to check a single id. Unless requested, the list stays complete and in its present order.

GetTextIds walks the ids array and yields a ComboBoxItem for every entry, built from TEXT_ID and TDTEXT. It never looks at lines. The descriptions and the lines reach the constructor as two independent arrays, and nothing there says that each described id also has a line. So the list can offer an id for which GetLines(id) yields nothing, because that overload only keeps lines whose TextId equals the argument.

A small example shows the gap. Take ids with Z001 "Delivery note" and Z002 "Packing hint", and two lines that both carry Z001. At present GetTextIds gives two entries, Z001 and Z002. Choosing Z001 leads to two lines, while choosing Z002 leads to an empty sequence. The object holds everything needed to tell the two apart, but it offers no direct way to ask.

The full list is still legitimate. A screen where someone picks an id in order to write a new text wants Z002 in it, precisely because nothing is there yet. That rules out simply changing what GetTextIds returns. It has to be a choice, and the default has to be today's behaviour. I know that the session service builds the object with three arguments, the descriptions, the lines and the language, so that constructor must keep its signature and its meaning.

The choice could be a parameter on GetTextIds or a setting of the object. I prefer the setting, passed at construction. The class already takes all its state through the constructor and exposes Language as a read-only property, so a fourth constructor argument with a matching read-only property OnlyIdsWithLines fits. It also means that code which receives the object and calls GetTextIds() needs no change: whoever creates the object decides once. Customer keeps a CustomerText in a field, so the object does travel away from the place that creates it. A settable property would be shorter, but it would let one holder change the list under another.

The three-argument constructor then chains to the new one with false. The assignments stay in one place, and an existing call gets an object whose setting is off. The condition in GetTextIds is !onlyIdsWithLines || HasLines(id.TEXT_ID), so with the setting off the second half is never evaluated. That matters for more than speed: the default listing still does not touch lines at all, so an object created without a usable lines array can list its ids exactly as it does now.

For the test itself I add HasLines(string id), which returns GetLines(id).Any(). Going through GetLines(id) rather than comparing TEXT_ID values a second time keeps one definition of what belongs to an id. If a derived class overrides that virtual method, the id list follows it. The comparison is therefore the same exact Equals: an id stored as z001 does not count as having lines when the lines say Z001. That looks strict, but it is right here, since GetLines("z001") would give that user nothing either. I make HasLines public because a screen showing the full list may still want to mark or disable a single entry.

The alternative is to collect all used ids into a HashSet once per enumeration and look each id up there. It avoids scanning the lines again for every id, but it brings a second matching rule next to the one in GetLines(id), and that rule could drift. The number of ids and lines for one customer is probably small, and Any() stops at the first match, so only ids without lines cost a full pass. I take the simpler form. The scan does build a DeliveryHeaderTextLine for each line it looks at and throws it away, which I accept at that size.

With the new lines, the example created with true gives one entry, Z001 "Delivery note", and HasLines("Z002") returns false. Created with three arguments, or with false, it still gives Z001 and Z002 in that order. The remaining entries keep the order of the ids array, because the condition only skips. If no id has a line, the result is an empty sequence and not an error, so a screen that turns the setting on has to cope with an empty combo box.

A line with an empty LINE_TEXT still counts as a line, since GetLines(id) returns it. Treating blank text as absent would be a different rule, and the id list would then disagree with the lines. GetTextIds also remains an iterator, so the check runs while the result is enumerated and not when the object is created. The header comment says "Both are iterators", which becomes unclear once a third member is described, so I reword it to name the lazy members and mention the setting.

Tests should pin down the default first: three arguments, an id without lines, and both entries returned in array order, along with OnlyIdsWithLines being false. Then the same data with true should return only the id that has lines. HasLines needs a hit, a miss and an id differing only in case. One more case is worth having: with the setting off and null passed for the lines, enumerating GetTextIds still works, which guards the order of the two halves of the condition.

@@ -1,9 +1,11 @@
 /*
  * Holds the text ids and text lines fetched for one language and turns them into UI and delivery
  * text objects on demand. GetTextIds yields one combo box entry per id, pairing TEXT_ID with its
- * description. GetLines yields one DeliveryHeaderTextLine per stored line, and its overload
- * filters them by text id. Both are iterators, so nothing is built until the result is enumerated,
- * and each enumeration creates new objects.
+ * description; an object created with onlyIdsWithLines set leaves out the ids that have no line.
+ * GetLines yields one DeliveryHeaderTextLine per stored line, and its overload filters them by
+ * text id. HasLines tells whether that overload yields anything for an id. GetTextIds and GetLines
+ * are lazy, so nothing is built until the result is enumerated, and each enumeration creates new
+ * objects.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 		private string language;
 		private ZMCT_S_TEXTID_DESCRIPTION[] ids;
 		private ZMCT_S_TEXTLINE[] lines;
+		private bool onlyIdsWithLines;
 		
 		//===============================================================
 		//####################################
@@ -32,10 +35,18 @@
 		//####################################
 		//####################################
 		public CustomerText(ZMCT_S_TEXTID_DESCRIPTION[] ids, ZMCT_S_TEXTLINE[] lines, string language)
+			: this(ids, lines, language, false)
+		{
+		}
+		
+		// With onlyIdsWithLines set, GetTextIds offers only the ids for which at least one line is
+		// stored. Leave it off where the user picks an id in order to enter a new text.
+		public CustomerText(ZMCT_S_TEXTID_DESCRIPTION[] ids, ZMCT_S_TEXTLINE[] lines, string language, bool onlyIdsWithLines)
 		{
 			this.language = language;
 			this.ids = ids;
 			this.lines = lines;
+			this.onlyIdsWithLines = onlyIdsWithLines;
 		}
 		
 		//===============================================================
@@ -49,6 +60,12 @@
 		    get { return language; }
 		}
 		
+		// True if GetTextIds leaves out the ids that have no line.
+		public bool OnlyIdsWithLines
+		{
+		    get { return onlyIdsWithLines; }
+		}
+		
 		//===============================================================
 		//####################################
 		//####################################
@@ -59,7 +76,11 @@
 		{
 			foreach(ZMCT_S_TEXTID_DESCRIPTION id in ids)
 			{
-				yield return new ComboBoxItem(id.TEXT_ID, id.TDTEXT);
+				// The lines are looked at only if the restricted list was asked for.
+				if(!onlyIdsWithLines || HasLines(id.TEXT_ID))
+				{
+					yield return new ComboBoxItem(id.TEXT_ID, id.TDTEXT);
+				}
 			}
 			
 		}
@@ -77,6 +98,13 @@
 			return GetLines().Where(t => t.TextId.Equals(id));
 		}
 
+		public virtual bool HasLines(string id)
+		{
+			// Asks GetLines, so the answer always agrees with what is shown for the id. A line
+			// with an empty text counts as a line.
+			return GetLines(id).Any();
+		}
+
 		public virtual IEnumerable<DeliveryHeaderTextLine> GetLines()
 		{
 			foreach(ZMCT_S_TEXTLINE line in lines)
